The keypad sends any parsable number to the COM and NAV radios. Typing "999" and pressing a COM button tunes 999 MHz. A seven-digit entry such as "1228000" passes through unchanged. A COM frequency like 122.8 can be sent to a NAV radio. None of these is a channel the radio has, and the simulator gets the value anyway.

COM entries should be limited to the COM band, 118.000 to 136.990 MHz, and NAV entries to the NAV band, 108.00 to 117.95 MHz. An entry outside its band should get the usual "Invalid frequency" validation error, and the scratchpad should be kept so the user can correct it.

All twelve radio entry points reach the simulator through GetScratchpadAsVhfFrequency. These are the multifunction, set-active and set-standby handlers for COM1, COM2, NAV1 and NAV2. That helper has one check: the scratchpad must hold at least two characters. After that it strips the dots, pads the digits on the right to six places and parses them as an int in kHz. It returns whatever number comes out. The only other protection is the FormatException catch in Process, which handles text that is not numeric at all.

So anything numeric and at least two characters long is accepted as a frequency. "999" becomes "999000", which is 999000 kHz, and it goes straight to the adapter. "1228000" is already longer than six digits, so PadRight does nothing and 1228000 is sent. The sign button can put a minus in front. "-12.8" turns into "-128", is padded to "-12800" and is sent as -12800. The helper also has no idea which radio it is feeding, so "122.8" is accepted for NAV1 just as readily as for COM1. The adapter probably passes these values to the simulator as they are, and the result there is undefined at best.

The fix belongs next to the parsing. I want a COM band and a NAV band, each checked at the point where the handler gets its number. I keep GetScratchpadAsVhfFrequency as the shared parser, because its padding rule works the same for both radios. On top of it I add one range-checking step that takes a minimum and a maximum, plus two thin wrappers: one for COM and one for NAV. The handlers then call the wrapper for their radio. The other parsers in this class work the same way: GetScratchpadAsHeading, GetScratchpadAsPercentage and GetScratchpadAsAltitude each parse first and then throw CommandValidationException with the typed text when the value is out of range. Following that pattern keeps the class consistent.

I considered giving GetScratchpadAsVhfFrequency a band parameter directly. That would work. But then the band would have to be spelled out at every one of the twelve call sites in DefineHandlers, and it would be easy to pair a COM button with the NAV limits by mistake. Having the radio type in the method name makes that mistake visible when reading the handler table. I also considered checking the band inside Process, keyed on button id. That would split parsing from validation, and the handlers already own the choice of parser.

The limits are in kHz so they compare directly with what the parser returns. COM runs from 118000 to 136990, and NAV from 108000 to 117950. I put them in named constants next to SCRATCHPAD_MAX_LENGTH and IDENT_DURATION rather than inline, so both ends of each band are visible in one place. Both comparisons are inclusive, so 118.000 and 136.990 pass for COM, and 108.00 and 117.95 pass for NAV. I do not check channel spacing: values between channels are within the band and pass through as they do now. Spacing rules depend on the aircraft and would be a separate decision.

The error message stays exactly as the length check already words it: "Invalid frequency: " followed by the scratchpad text. The UI therefore sees one familiar error for every bad frequency, whether it is too short or out of band. Because the check throws CommandValidationException from inside the handler, Process skips the ClearScratchpad call at its end. The rejected entry stays on the pad for correction, and nothing reaches the adapter. That matches what the comments in Process promise for parse failures.

Several behaviours do not change. An empty scratchpad on a multifunction button still swaps active and standby, because that branch never calls a parser. A single character is still rejected by the existing length check before the band is looked at. Non-numeric text still ends in the FormatException path. Swap, transmit-select and the OBS course buttons are untouched. The shared comment in the COM block needs new wording, because it describes the multifunction pattern and should now mention that the band is checked per radio.

Here are two entries under the new rules. "122.8" on COM1 standby gives 122800, which is inside 118000 to 136990, so it is sent exactly as today. The same "122.8" on NAV1 standby used to be sent as 122800. Now it exceeds 117950 and is rejected as "Invalid frequency: 122.8", and the scratchpad keeps "122.8". "113.9" on NAV2 gives 113900 and is accepted. "999" on COM2 is now rejected instead of being sent as 999000.

There is one edge case worth noting. Short entries are padded, so "11" becomes 110000 and is a valid NAV frequency, while "13" becomes 130000 and is a valid COM frequency. The band check does not change how abbreviations are read. It only refuses abbreviations that land outside the radio's band: "10" gives 100000, which fails both bands.

Tests should cover both ends of each band, one value just outside each end, and a cross-band entry such as 122.8 on a NAV button and 110.5 on a COM button. They should also cover the seven-digit and negative entries. Each test should assert two things: the adapter is not called on rejection, and the scratchpad still holds the typed text afterwards.

@@ -36,6 +36,14 @@
         /// </summary>
         private const int SCRATCHPAD_MAX_LENGTH = 7;
         private const int IDENT_DURATION = 12000;
+        /// <summary>
+        /// Radio bands in kHz, matching the value GetScratchpadAsVhfFrequency returns. COM covers
+        /// 118.000 to 136.990 MHz and NAV covers 108.00 to 117.95 MHz, both ends inclusive.
+        /// </summary>
+        private const int COM_MIN_FREQUENCY = 118000;
+        private const int COM_MAX_FREQUENCY = 136990;
+        private const int NAV_MIN_FREQUENCY = 108000;
+        private const int NAV_MAX_FREQUENCY = 117950;
 
         /// <summary>
         /// The multifunction, cowl-flap and spoiler handlers read this at press time to choose
@@ -144,36 +152,37 @@
             mHandlers[ButtonIds.SetAutopilotAirspeed] = () => mSimAdapter.SetAutopilotAirspeed(GetScratchpadAsAirspeed());
             mHandlers[ButtonIds.SetAutopilotMach] = () => mSimAdapter.SetAutopilotMach(GetScratchpadAsMach());
             mHandlers[ButtonIds.SetAutopilotAltitude] = () => mSimAdapter.SetAutopilotAltitude(GetScratchpadAsAltitude());
-            // With a value, the typed frequency goes to standby. With an empty scratchpad the
-            // active and standby frequencies swap. COM2, NAV1 and NAV2 follow the same pattern.
+            // With a value, the typed frequency goes to standby once it is checked against the COM
+            // band. With an empty scratchpad the active and standby frequencies swap. COM2 follows
+            // the same pattern, and NAV1 and NAV2 do too but check the NAV band instead.
             mHandlers[ButtonIds.Com1Multifunction] = () =>
             {
                 if (HaveScratchpad)
                 {
-                    mSimAdapter.SetCom1StandbyFrequency(GetScratchpadAsVhfFrequency());
+                    mSimAdapter.SetCom1StandbyFrequency(GetScratchpadAsComFrequency());
                 }
                 else
                 {
                     mSimAdapter.SwapCom1Frequencies();
                 }
             };
-            mHandlers[ButtonIds.SetCom1ActiveFrequency] = () => mSimAdapter.SetCom1ActiveFrequency(GetScratchpadAsVhfFrequency());
-            mHandlers[ButtonIds.SetCom1StandbyFrequency] = () => mSimAdapter.SetCom1StandbyFrequency(GetScratchpadAsVhfFrequency());
+            mHandlers[ButtonIds.SetCom1ActiveFrequency] = () => mSimAdapter.SetCom1ActiveFrequency(GetScratchpadAsComFrequency());
+            mHandlers[ButtonIds.SetCom1StandbyFrequency] = () => mSimAdapter.SetCom1StandbyFrequency(GetScratchpadAsComFrequency());
             mHandlers[ButtonIds.SwapCom1Frequencies] = () => mSimAdapter.SwapCom1Frequencies();
             mHandlers[ButtonIds.Com1TransmitSelect] = () => mSimAdapter.Com1TransmitSelect();
             mHandlers[ButtonIds.Com2Multifunction] = () =>
             {
                 if (HaveScratchpad)
                 {
-                    mSimAdapter.SetCom2StandbyFrequency(GetScratchpadAsVhfFrequency()); 
+                    mSimAdapter.SetCom2StandbyFrequency(GetScratchpadAsComFrequency()); 
                 }
                 else
                 {
                     mSimAdapter.SwapCom2Frequencies();
                 }
             };
-            mHandlers[ButtonIds.SetCom2ActiveFrequency] = () => mSimAdapter.SetCom2ActiveFrequency(GetScratchpadAsVhfFrequency());
-            mHandlers[ButtonIds.SetCom2StandbyFrequency] = () => mSimAdapter.SetCom2StandbyFrequency(GetScratchpadAsVhfFrequency());
+            mHandlers[ButtonIds.SetCom2ActiveFrequency] = () => mSimAdapter.SetCom2ActiveFrequency(GetScratchpadAsComFrequency());
+            mHandlers[ButtonIds.SetCom2StandbyFrequency] = () => mSimAdapter.SetCom2StandbyFrequency(GetScratchpadAsComFrequency());
             mHandlers[ButtonIds.SwapCom2Frequencies] = () => mSimAdapter.SwapCom2Frequencies();
             mHandlers[ButtonIds.Com2TransmitSelect] = () => mSimAdapter.Com2TransmitSelect();
             mHandlers[ButtonIds.ToggleComReceiveBoth] = () => mSimAdapter.ToggleComReceiveBoth();
@@ -181,30 +190,30 @@
             {
                 if (HaveScratchpad)
                 {
-                    mSimAdapter.SetNav1StandbyFrequency(GetScratchpadAsVhfFrequency());
+                    mSimAdapter.SetNav1StandbyFrequency(GetScratchpadAsNavFrequency());
                 }
                 else
                 {
                     mSimAdapter.SwapNav1Frequencies();
                 }
             };
-            mHandlers[ButtonIds.SetNav1ActiveFrequency] = () => mSimAdapter.SetNav1ActiveFrequency(GetScratchpadAsVhfFrequency());
-            mHandlers[ButtonIds.SetNav1StandbyFrequency] = () => mSimAdapter.SetNav1StandbyFrequency(GetScratchpadAsVhfFrequency());
+            mHandlers[ButtonIds.SetNav1ActiveFrequency] = () => mSimAdapter.SetNav1ActiveFrequency(GetScratchpadAsNavFrequency());
+            mHandlers[ButtonIds.SetNav1StandbyFrequency] = () => mSimAdapter.SetNav1StandbyFrequency(GetScratchpadAsNavFrequency());
             mHandlers[ButtonIds.SwapNav1Frequencies] = () => mSimAdapter.SwapNav1Frequencies();
             mHandlers[ButtonIds.SetObsCourse1] = () => mSimAdapter.SetObsCourse1(GetScratchpadAsHeading());
             mHandlers[ButtonIds.Nav2Multifunction] = () =>
             {
                 if (HaveScratchpad)
                 {
-                    mSimAdapter.SetNav2StandbyFrequency(GetScratchpadAsVhfFrequency());
+                    mSimAdapter.SetNav2StandbyFrequency(GetScratchpadAsNavFrequency());
                 }
                 else
                 {
                     mSimAdapter.SwapNav2Frequencies();
                 }
             };
-            mHandlers[ButtonIds.SetNav2ActiveFrequency] = () => mSimAdapter.SetNav2ActiveFrequency(GetScratchpadAsVhfFrequency());
-            mHandlers[ButtonIds.SetNav2StandbyFrequency] = () => mSimAdapter.SetNav2StandbyFrequency(GetScratchpadAsVhfFrequency());
+            mHandlers[ButtonIds.SetNav2ActiveFrequency] = () => mSimAdapter.SetNav2ActiveFrequency(GetScratchpadAsNavFrequency());
+            mHandlers[ButtonIds.SetNav2StandbyFrequency] = () => mSimAdapter.SetNav2StandbyFrequency(GetScratchpadAsNavFrequency());
             mHandlers[ButtonIds.SwapNav2Frequencies] = () => mSimAdapter.SwapNav2Frequencies();
             mHandlers[ButtonIds.SetObsCourse2] = () => mSimAdapter.SetObsCourse2(GetScratchpadAsHeading());
             mHandlers[ButtonIds.ToggleDmeBetweenNav1And2] = () => mSimAdapter.ToggleDmeBetweenNav1and2();
@@ -448,6 +457,30 @@
             return int.Parse(mSimulatorState.Scratchpad.Replace(".", "").PadRight(6, '0'));
         }
 
+        private int GetScratchpadAsComFrequency()
+        {
+            // COM radios tune 118.000 to 136.990 MHz. Entries outside that band, such as "999"
+            // (999000) or "1228000", are rejected.
+            return GetScratchpadAsFrequencyInBand(COM_MIN_FREQUENCY, COM_MAX_FREQUENCY);
+        }
+
+        private int GetScratchpadAsNavFrequency()
+        {
+            // NAV radios tune 108.00 to 117.95 MHz, so a COM frequency such as "122.8" is rejected.
+            return GetScratchpadAsFrequencyInBand(NAV_MIN_FREQUENCY, NAV_MAX_FREQUENCY);
+        }
+
+        private int GetScratchpadAsFrequencyInBand(int minimum, int maximum)
+        {
+            int frequency = GetScratchpadAsVhfFrequency();
+            // Both ends are inclusive. A negative entry such as "-12.8" (-12800) fails here too.
+            if (frequency < minimum || frequency > maximum)
+            {
+                throw new CommandValidationException($"Invalid frequency: {mSimulatorState.Scratchpad}");
+            }
+            return frequency;
+        }
+
         private int GetScratchpadAsTransponderCode()
         {
             const string regExPattern = "^[0-7]{4}$";
